An `<add>` element only becomes a keyed entry when it has no content. Once it holds child elements, such as `<add name="db"><timeout seconds="30"/></add>`, it is parsed as an ordinary nested section stored under the key "add". Several such elements then overwrite one another there. Entries should be able to carry nested settings and still be stored under their name, or under the next number when unnamed.

In the parser, the add, remove and clear commands are recognised only inside the branch for elements without child nodes. Any element with content falls through to the generic nested-section path, which keys the result by the element name. For an add element that name is the literal "add". A configuration with `<add name="db" provider="x"><timeout seconds="30"/></add>` therefore produces settings["add"] = { name: "db", provider: "x" } and no settings["db"] at all. A second add element with children merges into that same "add" dictionary, so its name attribute and values overwrite the first's. Entries with nested settings cannot be expressed, even though every other element can nest freely.

I want add to count as an entry command whether or not it has content. Remove and clear stay restricted to leaf nodes as they are now. I can reach this with the existing nesting. I move the trimmed node name out of the leaf branch, compute once whether the element is an add, and enter the command branch when it is an add or when it is a leaf. Remove and clear sit behind the add test in the same else-if chain, so only leaves can reach them. A non-leaf remove or clear still goes down the nested-section path exactly as before. I prefer this to duplicating the key and numbering logic in the nested branch, because that would split one rule across two places.

Inside the add handling, I replace the loop that copies the element's attributes into the new entry with a recursive call to ParseSection on the entry. I expect ParseSection to store a section's attributes before walking its children, which still has to be checked. If so, a leaf add keeps exactly its current result. The `<add name="a" v="1"/>` case still yields settings["a"] = { name: "a", v: "1" }. The name attribute stays stored in the entry, as the existing comment says, and I extend that comment to describe the children.

For the example above, the new result is settings["db"] = { name: "db", provider: "x" }, with nothing under "add". An unnamed add with children now takes the next number from nextAddNumber, like a leaf add. Add, remove and clear nested inside an entry act on that entry alone. Since nextAddNumber is local to each call, numbering inside an entry starts again at 1. A child element with content whose name matches one of the entry's attributes follows the usual rule: it merges in and keeps the attribute's string under "Value". An add containing only text now also becomes an entry rather than settings["add"]. Text is skipped here as in any nested section.

Tests should confirm several things. A named add with a child element is reachable under its name, with the child as a nested dictionary. Two named adds with children produce two separate entries. An unnamed add with children gets a numeric key that is shared with leaf adds. Leaf adds, and non-leaf remove or clear elements, behave as they do today.

@@ -147,11 +147,14 @@
       {
         if (settingnode.NodeType != XmlNodeType.Element)
           continue;
-        if (!settingnode.HasChildNodes)
+        string nodename = settingnode.Name.Trim();
+        // An add element is an entry command whether or not it has content; remove and clear are
+        // only recognised on leaf nodes.
+        bool isAddCommand = string.Compare(nodename, "add", true) == 0;
+        if (isAddCommand || !settingnode.HasChildNodes)
         {
-          //we are on a leaf node - possibly a add/remove command
-          string nodename = settingnode.Name.Trim();
-          if (string.Compare(nodename, "add", true) == 0)
+          //we are on an add element or a leaf node - possibly a add/remove command
+          if (isAddCommand)
           {
             XmlNode keyNode = settingnode.Attributes.GetNamedItem("name");
             string key;
@@ -168,9 +171,10 @@
             ConfigDictionary newConSection = new ConfigDictionary();
             settings[key] = newConSection;
             // The new entry also stores every attribute of the add element, "name" included, so
-            // name="x" gives settings["x"]["name"] == "x".
-            foreach (XmlNode attribute in settingnode.Attributes)
-              newConSection[attribute.Name] = attribute.Value;
+            // name="x" gives settings["x"]["name"] == "x". Child elements of the add element are
+            // parsed into the entry like any nested section, so an entry can carry nested
+            // settings, and add, remove and clear inside it act on the entry alone.
+            ParseSection(newConSection, settingnode);
 
             continue;
           }
